The zone color list can only be used with the mouse. A left-button release opens the color picker, and copy and paste of a zone's color are reached only through the right-click menu. With the keyboard, a user can move the selection through the zones but cannot change a color or copy one. Pressing Enter on the selected zone should open the picker for it. Ctrl+C should copy its color, and Ctrl+V should paste a copied color onto it. These should behave exactly like the click and the context menu: the same change event, and paste unavailable until something has been copied.

Today every way of changing a zone's color starts from a mouse event on a ListViewItem. item_MouseLeftButtonUp reads the zone from the item's DataContext, stores it in cz, builds the borderless AdvancedColorPickerDialog window and shows it modally over the hosting window. IXNORIX ZoneList_ContextMenuOpening captures the right-clicked zone into copyColorZone. MenuItem_Click then either stores its color on the grandparent panel (copiedColor, isCanPaste) or writes grandparent.copiedColor back onto it and raises OnColorChange. Nothing listens for keys on the list, so a user who selects a zone with the arrow keys has no way to act on it.

The gap is that the list already has a keyboard-reachable notion of the current zone, its selection, but no action uses it. ListTop starts with SelectedIndex set to -1 and the arrow keys move the selection. The actions are tied to the sender of mouse events instead of to a zone. To add keyboard access I need those actions available as operations on a ColorZone. Then both the mouse handlers and a key handler can call them.

For the picker, I move the whole window setup out of item_MouseLeftButtonUp. Only its first lines stay behind, and the rest moves into a method that takes the zone. The mouse handler still takes the item's DataContext, but now passes it to OpenColorPicker. That method assigns cz and carries on with the existing code that seeds the picker, builds the window, wires Escape, the result and drag handlers, and shows it modally. The result handler keeps reading this.cz, so writing the new color, the zone 9 propagation and the OnColorChange call all work the same whichever way the picker was opened. The mouse path keeps its behavior exactly, including the failure if a DataContext is not a ColorZone. I do not add a guard there, because that is not part of this task.

Copy and paste get the same treatment. The two branches of MenuItem_Click become CopyZoneColor and PasteZoneColor, each taking the zone. The menu passes copyColorZone, as it does today. PasteZoneColor keeps the comment about the partner zone taking the pasted color through the collection's handler, because that still holds: it sets BackgroundColor and raises onColorChange with the pasted zone as sender, just as before. Keeping one code path for each action means the keyboard cannot drift from the menu. For example, a keyboard paste cannot forget to raise the event that ColorZoneSliders and SleepColorZoneSliders subscribe to through czl.OnColorChange.

Another option would be to raise the context menu from the keyboard, with Shift+F10 or the menu key, and leave everything else alone. That does not help much. The menu handler reads the zone from a ListViewItem sender and needs grandparent set. It also still leaves no way to open the picker itself. Routed commands with CommandBindings would be more idiomatic WPF, but they would need markup changes for the bindings. A single PreviewKeyDown handler on ListTop, attached in the constructor, stays inside this class and matches how the picker window's Escape key is already handled in code.

The key handler reads ListTop.SelectedItem as a ColorZone. The items are probably ColorZone instances, since every item's DataContext is cast to one. If nothing is selected, the handler returns without marking the key handled, so ordinary navigation keeps working. Enter with no modifiers opens the picker. Ctrl+C copies and Ctrl+V pastes. I use Keyboard.Modifiers for the Control check, because KeyEventArgs from PreviewKeyDown does not carry modifiers on its own. I set e.Handled only when an action actually runs, so the ListView still sees any key this handler does not use.

Copy and paste from the keyboard follow the same preconditions as the menu. The context menu handler returns early when grandparent is null, so the keyboard copy and paste do nothing in that case either. The menu shows paste disabled until grandparent.isCanPaste is true, and the keyboard paste does nothing under the same condition. Opening the picker with Enter does not depend on grandparent, just as the mouse click does not.

One side effect needs thought. A keyboard copy or paste acts on the selected zone, while the menu acts on whichever zone was right-clicked. Those may differ, and that is intended, because the keyboard has no other notion of a target. The keyboard path does not touch copyColorZone, so a context menu that is already captured still targets its own zone. Opening the picker with Enter does set cz, which Button_Click also reads. The doc comment on cz says it is the zone last clicked and that Button_Click waits for a click, so I reword it to say the zone last opened in the picker, by click or by Enter. The header comment also gains a sentence describing the keyboard actions.

Take zone 5 selected with the arrow keys and Enter pressed. Today nothing happens. After the change the picker opens centered on the owner window, seeded with zone 5's BackgroundColor. Choosing a color sets zone 5's BackgroundColor and raises OnColorChange with zone 5 as sender. Cancel or Escape leaves it untouched, exactly as with a click.

Next, with grandparent set, select zone 1, press Ctrl+C, move to zone 3 and press Ctrl+V. Today both keys do nothing. After the change, copiedColor takes zone 1's color and isCanPaste becomes true. Zone 3's BackgroundColor is then set to that color and OnColorChange fires with zone 3. Pressing Ctrl+V in a fresh panel before any copy leaves zone 3 unchanged and raises nothing, because isCanPaste is still false.

The picker window is modal and a separate window, so keys typed into it never reach ListTop's PreviewKeyDown. The Enter that opens it is marked handled before ShowDialog blocks. Escape inside the picker still goes to AdvancedPickerPopUpKeyDown. Selection handling stays as it is, since ZoneList_SelectionChanged is not involved. The handler only reads SelectedItem.

A test should cover several things. Enter on a selected zone opens the picker for that zone and leaves cz pointing to it. Enter with nothing selected does nothing and leaves the key unhandled. Ctrl+V before any copy leaves the color alone and raises no event. Ctrl+C followed by Ctrl+V on another zone copies the color and raises OnColorChange exactly once with the target zone. With grandparent null, neither shortcut changes anything. The mouse click and the context menu copy and paste should give the same results as before.

@@ -5,6 +5,8 @@
  * color into fields of the grandparent panel and pastes it onto another zone. Hover and selection
  * handlers reach the whole ColorZones collection through ColorsZoneList.Data, flagging the zone
  * under the mouse together with its partner (1 with 4, 5 with 6).
+ * The same actions work from the keyboard on the selected zone: Enter opens the picker, Ctrl+C
+ * copies its color and Ctrl+V pastes a copied color onto it.
  */
 namespace BrateNix.IXNORIX {
     #region
@@ -23,8 +25,8 @@
 
         private EventHandler onColorChange;
         /// <summary>
-        /// The zone last clicked. It is read by the picker's result handler and by Button_Click,
-        /// which does nothing until a click has set it.
+        /// The zone last opened in the picker, by a click or by Enter. It is read by the picker's
+        /// result handler and by Button_Click, which does nothing until the picker has set it.
         /// </summary>
         private ColorZone cz;
         private Window _advancedPickerWindow;
@@ -55,6 +57,8 @@
             this.InitializeComponent();
             // -1 clears any selection, so no zone starts out selected.
             this.ListTop.SelectedIndex = -1;
+            // Keyboard access to the selected zone: Enter, Ctrl+C and Ctrl+V.
+            this.ListTop.PreviewKeyDown += this.ListTop_PreviewKeyDown;
         }
 
         public ColorZone CZone {
@@ -65,7 +69,14 @@
 
         private void item_MouseLeftButtonUp(Object sender, MouseButtonEventArgs e) {
             var item = sender as ListViewItem;
-            cz = item.DataContext as ColorZone;
+            this.OpenColorPicker(item.DataContext as ColorZone);
+        }
+
+        /// <summary>
+        /// Opens the picker for the given zone and remembers it as the zone the result applies to.
+        /// </summary>
+        private void OpenColorPicker(ColorZone zone) {
+            cz = zone;
             var advancedPicker = new AdvancedColorPickerDialog();
 
             // Seeds the picker with the zone's current color.
@@ -193,15 +204,48 @@
                 // Items are told apart by Name. Copy stores the color on the grandparent, and a
                 // later paste reads it from there.
                 if (m.Name.Equals("miCopy")) {
-                    this.grandparent.copiedColor = copyColorZone.BackgroundColor;
-                    this.grandparent.isCanPaste = true;
+                    this.CopyZoneColor(copyColorZone);
                 } else if(m.Name.Equals("miPaste")) {
-                    // If the zone belongs to a ColorZones collection, its partner (1/4 or 5/6)
-                    // takes the pasted color too, through the collection's handler.
-                    copyColorZone.BackgroundColor = grandparent.copiedColor;
-                    if (onColorChange != null)
-                        onColorChange(copyColorZone, new EventArgs());
+                    this.PasteZoneColor(copyColorZone);
                 }
+            }
+        }
+
+        private void CopyZoneColor(ColorZone zone) {
+            this.grandparent.copiedColor = zone.BackgroundColor;
+            this.grandparent.isCanPaste = true;
+        }
+
+        private void PasteZoneColor(ColorZone zone) {
+            // If the zone belongs to a ColorZones collection, its partner (1/4 or 5/6)
+            // takes the pasted color too, through the collection's handler.
+            zone.BackgroundColor = grandparent.copiedColor;
+            if (onColorChange != null)
+                onColorChange(zone, new EventArgs());
+        }
+
+        private void ListTop_PreviewKeyDown(Object sender, KeyEventArgs e) {
+            var zone = this.ListTop.SelectedItem as ColorZone;
+            if (zone == null)
+                return;
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None) {
+                e.Handled = true;
+                this.OpenColorPicker(zone);
+            } else if (ctrl && e.Key == Key.C) {
+                // Like the context menu, copy and paste need the grandparent to hold the color.
+                if (grandparent == null)
+                    return;
+                e.Handled = true;
+                this.CopyZoneColor(zone);
+            } else if (ctrl && e.Key == Key.V) {
+                // Paste stays unavailable until a copy has set isCanPaste, as in the menu.
+                if (grandparent == null || !grandparent.isCanPaste)
+                    return;
+                e.Handled = true;
+                this.PasteZoneColor(zone);
             }
         }
 
